Directory listings from the AFC client come back with the "." and ".." entries whenever the device sends them, so code that wants only a directory's real children must filter every time. Let callers ask for a listing without those two. Existing calls must keep returning what they return today.

GetDirectoryContentsAsync takes only a path, sends a ReadDirectory request and returns the list of names. The only cleanup before the return is directoryContents.Remove(string.Empty), which drops the first empty entry. Nothing there treats "." or ".." specially, so if the device includes them, and an AFC directory read probably does, they reach the caller as if they were children. That is awkward for anyone who counts entries, and risky for anyone who walks a tree or deletes what a listing names, because "." leads back to the same directory and ".." leads out of it.

I want this to be a choice the caller makes, not a new fixed behaviour. The storage code for iOS already calls the method with just a path, and it may do its own filtering or rely on the raw list; that still has to be checked before anyone switches it over. An optional boolean that defaults to keeping the entries lets that call compile and behave as before. A binary built against the one-argument signature would need a rebuild, which I accept for a library consumed from source.

The filter belongs right after the empty entry is removed, on the finished list. With names ".", "..", "Documents" and ".config", the present lines return all four. With the new argument set to false, the result is "Documents" and ".config"; with it omitted, all four still come back. The comparison has to be on the whole name: a test for a leading dot would also hide ".config", which is a real child. RemoveAll keeps the remaining names in their order and does nothing when neither entry is present, so a device that never sends them causes no trouble.

A test should pin down the default call returning both dot entries, the filtered call dropping exactly those two while keeping ".config" and the order, and a directory holding only "." and ".." giving an empty list when filtered. The request itself is the same in either case, so nothing changes for the device.

@@ -103,7 +103,16 @@
 		/// <param name="path">
 		/// The path to the directory whose contents to get.
 		/// </param>
-		public async Task<IEnumerable<string>> GetDirectoryContentsAsync(string path)
+		/// <param name="includeDotEntries">
+		/// true to keep the "." and ".." entries when the device reports them; false to leave them
+		/// out, so that only the children of the directory are returned.
+		/// </param>
+		/// <returns>
+		/// The names of the entries, in the order in which the device reports them.
+		/// </returns>
+		public async Task<IEnumerable<string>> GetDirectoryContentsAsync(
+			string path,
+			bool includeDotEntries = true)
 		{
 			AfcPacket request = new AfcPacket(AfcPacketType.ReadDirectory, path);
 
@@ -124,6 +133,12 @@
 
 			// Remove drops only the first empty entry, such as one produced by a trailing NUL.
 			directoryContents.Remove(string.Empty);
+
+			if (!includeDotEntries)
+			{
+				// Whole names are compared, so a hidden entry such as ".config" is kept.
+				directoryContents.RemoveAll(entry => entry == "." || entry == "..");
+			}
 
 			return directoryContents;
 		}
